The optional filters on the games API queries (sport type, league, division group, division, game sub-type, team, dates, offensive) are always sent, even when the caller gives no value, so requests carry empty parameters such as `sportTypeID=&leagueID=7`. That clutters long queries and blurs "no filter" with "empty filter". Let whoever creates a `GamesAPI` choose to have filters without a value left out of the query. This must be off by default, so existing construction keeps sending exactly the same URIs. Game ids for shot details must always be sent, even when the list is empty.

The query strings here are built by interpolation. A null `uint?`, `int?` or `bool?` interpolates to an empty string, and `string.Join` over an empty array also gives an empty string. The key in front of the value is literal text, so it is sent either way. The cause is therefore simply that the key and the value are never considered together: nothing asks whether a filter was given before its name goes into the query.

A concrete case is `GetDivisions(null, 7)`. Today its query is `sportTypeID=&leagueID=7`. A reader of that URI cannot tell whether the caller wants all sport types or has made a mistake, and the server has to treat an empty value as "no filter". With the new option on, the same call produces `leagueID=7`. With the option off, it still produces `sportTypeID=&leagueID=7`.

`GetGames` shows the clutter better, because almost everything in it is a filter. Take sport type 1, leagues 3 and 5, season 2023, empty arrays for the rest and no dates. The present query is `sportTypeID=1&leagueIDs=3,5&divisionIDs=&gameSubTypeIDs=&teamIDs=&seasonID=2023&startDate=&endDate=`. With the option on it becomes `sportTypeID=1&leagueIDs=3,5&seasonID=2023`, which is exactly what the caller specified, in the same order.

I do not want to change this for everyone. The server probably treats a missing parameter and an empty one alike, but that still has to be checked for each action, and a client should not switch its wire format on a guess. So the choice belongs to whoever creates the object, and the default must be the present behaviour. The program constructs `GamesAPI` with a `Uri` and an access token, so an optional third constructor parameter, `omitEmptyParameters = false`, leaves that call compiling and sending what it sends now.

I prefer a constructor option to an extra argument on each method. The methods already end in an optional `CancellationToken`, and their signatures probably have to match the `IGamesAPI` contract, so a flag on each of them would spread into that interface and every caller. Whether empty parameters are acceptable depends on the server being addressed, not on the individual query, so one setting per instance is the right granularity. A readonly field also means that the setting cannot change between two requests.

For the mechanism I considered building each query from name and value pairs. That is tidier in the abstract, but it would replace every interpolated string and put the default output at risk of small differences in formatting or order. Instead, a private helper, `OptionalParameters`, takes the finished query text. When the option is off, it returns that same string untouched, so the default case is unchanged by construction rather than by careful rewriting.

When the option is on, the helper splits the text on `&`, drops each piece that ends in `=`, and joins the rest with `&` again. This is only safe if no value can contain `&` or end in `=`. It holds for everything passed through the helper: the values are integers, comma-separated integers, ISO dates, a boolean and an enum name. I state this condition in the comment on the helper, because a free-text value would have to be escaped before it went through it. The comparison is ordinal, so culture plays no part.

Not every empty value means "no filter". In `GetGameShotDetails` the `gameIds` list says what the request is about. If an empty list were dropped, a request for the shots of no games could turn into a request for the shots of all games, depending on how the server reads a missing key. So `gameIds` stays outside the helper, and only `include`, `offensive` and `teamId` go through it. With an empty list and null for `teamId` and `offensive`, the query still starts with `gameIds=`, followed by `include` and its name. Since `include` is a non-nullable enum, that part is never empty and the `&` between the two parts never dangles.

Zero and false are values, not absences. A `teamId` of 0 gives `teamId=0`, and an `offensive` of false gives `offensive=False`; neither piece ends in `=`, so both survive. This is the reason to test the text after the key rather than compare arguments with their defaults. `seasonID` is a plain `uint` in both `GetTeamsShortInfo` and `GetGames`, so those two queries always keep at least one parameter.

`GetLeagues`, `GetDivisionGroups` and both forms of `GetDivisions` can end up with nothing left. `GetLeagues(null)` gives `sportTypeID=` today and an empty query string with the option on. That string goes to `GetFullUri`, which probably yields the bare resource or the resource with a trailing question mark, and both are valid URIs. This should be confirmed before anyone turns the option on, but it cannot affect existing users, because the default never produces an empty query.

Some comments also need attention. The description at the top says that a null argument is still sent with an empty value, which becomes only the default. The notes in `GetTeamsShortInfo` and `GetGames` give `leagueIDs=`, `startDate=` and `endDate=` as the result for missing values, so they have to mention the option too. The remark that `string.Join` needs non-null arrays stays true, since the arrays are still joined before the helper sees the text. In the shot details method, the comment should explain why `gameIds` is treated differently, or someone will later move it into the helper for consistency.

Tests should pin the URIs on both settings. With the default, `GetDivisions(null, 7)` and the `GetGames` example must match the present strings character for character. With the option on, I would check the shortened forms above, the survival of `teamId=0` and `offensive=False`, the retained `gameIds=` for an empty list, and `GetLeagues(null)` reaching the resource without a `sportTypeID` key. The three-argument `GetDivisions` deserves its own case, because it uses the plural keys `leagueIDs` and `divisionGroupIDs`, and those names must not change.

@@ -4,7 +4,8 @@
  * It then calls WebClientGetSRPayload, which deserializes a ServiceResponse envelope and returns
  * only its Payload. Array arguments are sent as comma-separated lists. A null nullable argument is
  * interpolated as an empty string, so that parameter is still sent, only with an empty value, e.g.
- * sportTypeID=&leagueID=7.
+ * sportTypeID=&leagueID=7. An instance created with omitEmptyParameters leaves such optional
+ * filters, and empty optional lists, out of the query instead. Required arguments are always sent.
  */
 using HeatMap.Model.Entities;
 
@@ -14,10 +15,29 @@
 {
     public class GamesAPI : HeatMapServiceAPIBase, IGamesAPI
     {
-        public GamesAPI(Uri uri, string token)
+        private readonly bool _omitEmptyParameters;
+
+        // omitEmptyParameters: true leaves optional filters without a value out of the query,
+        // false sends them with an empty value.
+        public GamesAPI(Uri uri, string token, bool omitEmptyParameters = false)
             : base(uri, token)
         {
+            _omitEmptyParameters = omitEmptyParameters;
+        }
 
+        // Drops the "name=" pieces from a query if this instance omits empty parameters, and
+        // returns the query unchanged otherwise. The values must not contain a raw "&" or end
+        // in "=", which holds for ids, id lists, dates, booleans and enum names.
+        private string OptionalParameters(string query)
+        {
+            if (!_omitEmptyParameters)
+            {
+                return query;
+            }
+
+            var filled = Array.FindAll(query.Split('&'), p => !p.EndsWith("=", StringComparison.Ordinal));
+
+            return string.Join("&", filled);
         }
 
         public async Task<SportSeason[]> GetSportSeasons(uint sportTypeID, uint leagueId, CancellationToken token = default)
@@ -32,24 +52,32 @@
 
         public async Task<Division[]> GetDivisions(uint? sportTypeID, uint? leagueID, CancellationToken token = default)
         {
-            return await WebClientGetSRPayload<Division[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<Division>(), $"sportTypeID={sportTypeID}&leagueID={leagueID}"), token);
+            var qry = OptionalParameters($"sportTypeID={sportTypeID}&leagueID={leagueID}");
+
+            return await WebClientGetSRPayload<Division[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<Division>(), qry), token);
         }
 
         public async Task<Division[]> GetDivisions(uint? sportTypeID, uint? leagueID, uint? divisionGroupID, CancellationToken token = default)
         {
             // This overload sends the plural keys leagueIDs and divisionGroupIDs, each with a
             // single value, while the two-argument form sends leagueID.
-            return await WebClientGetSRPayload<Division[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<Division>(), $"sportTypeID={sportTypeID}&leagueIDs={leagueID}&divisionGroupIDs={divisionGroupID}"), token);
+            var qry = OptionalParameters($"sportTypeID={sportTypeID}&leagueIDs={leagueID}&divisionGroupIDs={divisionGroupID}");
+
+            return await WebClientGetSRPayload<Division[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<Division>(), qry), token);
         }
 
         public Task<DivisionGroup[]> GetDivisionGroups(uint? sportTypeID, uint? leagueID, CancellationToken token = default)
         {
-            return WebClientGetSRPayload<DivisionGroup[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<DivisionGroup>(), $"sportTypeID={sportTypeID}&leagueIDs={leagueID}"), token);
+            var qry = OptionalParameters($"sportTypeID={sportTypeID}&leagueIDs={leagueID}");
+
+            return WebClientGetSRPayload<DivisionGroup[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<DivisionGroup>(), qry), token);
         }
 
         public async Task<League[]> GetLeagues(uint? sportTypeID, CancellationToken token = default)
         {
-            return await WebClientGetSRPayload<League[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<League>(), $"sportTypeID={sportTypeID}"), token);
+            var qry = OptionalParameters($"sportTypeID={sportTypeID}");
+
+            return await WebClientGetSRPayload<League[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<League>(), qry), token);
         }
 
         public async Task<CourtZoneStat[]> GetCourtZoneStats(string courtName, uint leagueID, uint gameSubTypeID, uint season, CancellationToken token = default)
@@ -63,16 +91,17 @@
         {
             // Uses the fixed resource Teams, because the name derived from TeamShortInfoDto would
             // be TeamShortInfos. string.Join needs every array to be non-null, and an empty array
-            // sends an empty value, e.g. leagueIDs=.
-            return await WebClientGetSRPayload<TeamShortInfoDto[]>(GetFullUri("Teams", "GetTeamsShortInfo",
-                $"sportTypeID={sportTypeID}&leagueIDs={string.Join(",", leagueIDs)}&divisionGroupIDs={string.Join(",", divisionGroupIDs)}&divisionIDs={string.Join(",", divisionIDs)}&seasonID={seasonID}&gameSubTypeIDs={string.Join(",", gameSubTypeIDs)}"), token);
+            // sends an empty value, e.g. leagueIDs=, unless empty parameters are omitted.
+            var qry = OptionalParameters($"sportTypeID={sportTypeID}&leagueIDs={string.Join(",", leagueIDs)}&divisionGroupIDs={string.Join(",", divisionGroupIDs)}&divisionIDs={string.Join(",", divisionIDs)}&seasonID={seasonID}&gameSubTypeIDs={string.Join(",", gameSubTypeIDs)}");
+
+            return await WebClientGetSRPayload<TeamShortInfoDto[]>(GetFullUri("Teams", "GetTeamsShortInfo", qry), token);
         }
 
         public async Task<Game[]> GetGames(uint? sportTypeID, uint[] leagueIDs, uint[] divisionIDs, uint[] gameSubTypeIDs, uint[] teamIDs, uint seasonID, DateTime? startDate, DateTime? endDate, CancellationToken token = default)
         {
             // Dates are sent as yyyy-MM-dd with the time of day dropped, and a null date gives
-            // startDate= or endDate= with no value.
-            var qry = $"sportTypeID={sportTypeID}&leagueIDs={string.Join(",", leagueIDs)}&divisionIDs={string.Join(",", divisionIDs)}&gameSubTypeIDs={string.Join(",", gameSubTypeIDs)}&teamIDs={string.Join(",", teamIDs)}&seasonID={seasonID}&startDate={startDate.ToDateStringISO8610()}&endDate={endDate.ToDateStringISO8610()}";
+            // startDate= or endDate= with no value, unless empty parameters are omitted.
+            var qry = OptionalParameters($"sportTypeID={sportTypeID}&leagueIDs={string.Join(",", leagueIDs)}&divisionIDs={string.Join(",", divisionIDs)}&gameSubTypeIDs={string.Join(",", gameSubTypeIDs)}&teamIDs={string.Join(",", teamIDs)}&seasonID={seasonID}&startDate={startDate.ToDateStringISO8610()}&endDate={endDate.ToDateStringISO8610()}");
 
             return await WebClientGetSRPayload<Game[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<Game>(), "GetGames", qry), token);
         }
@@ -80,8 +109,13 @@
         public async Task<GameShotDetails[]> GetGameShotDetails(uint[] gameIds, int? teamId, bool? offensive, GameShotDetailsIncludeType include, CancellationToken token = default)
         {
             // Sent under the Games resource. include goes out as the enum member name; offensive
-            // goes out as True or False, and as empty when it is null, as teamId does.
-            return await WebClientGetSRPayload<GameShotDetails[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<Game>(), "GetGameShotDetails", $"gameIds={string.Join(",", gameIds)}&include={include}&offensive={offensive}&teamId={teamId}"), token);
+            // goes out as True or False, and as empty when it is null, as teamId does, unless empty
+            // parameters are omitted. gameIds is always sent, even when empty, so that asking for
+            // no games cannot be read as asking for all of them.
+            var filters = OptionalParameters($"include={include}&offensive={offensive}&teamId={teamId}");
+            var qry = $"gameIds={string.Join(",", gameIds)}&{filters}";
+
+            return await WebClientGetSRPayload<GameShotDetails[]>(GetFullUri(RESTServiceAPIBase.GetDefaultResourceName<Game>(), "GetGameShotDetails", qry), token);
         }
 
         public async Task<Player[]> GetTeamPlayers(uint[] teamIds, CancellationToken token = default)
